The bolt component spells out the same read, test and store sequence for each optional bolt input. Two yes/no inputs and five length inputs each have their own copy, differing only in input number and property name. The rule that only positive lengths are stored therefore stands in five places, and one copy can easily drift from the rest. The single property set also travels through a list that never holds more than one entry. Please have each rule stated once and simplify the handling of the set. Property names, values, order, step ids and the resulting fastener type must stay exactly as they are.

The part of SolveInstance that fills lProperty is a run of near-identical blocks. PreStressed and Dynamic each declare a GH_Boolean, call DA.GetData, and on success add an IfcPropertySingleValue wrapping an IfcBoolean. StartRadius, EndRadius, the two extents and Diameter do the same with a GH_Number and an IfcLengthMeasure, plus a test that the value is greater than 0.0. Only the input index and the property name really vary.

The cost shows up when something has to change. The rule that a length of zero or less stays out of the set is written as five separate conditions, and the comment explaining it sits above the first of them only. Somebody adding a sixth length has to copy a block, rename a variable in four spots and get the index right. Nothing would point out a copy that tests `>= 0.0` or checks the wrong variable.

The copies already differ in small ways that mean nothing. ghMinD and ghL are declared at the top of the method next to ghMaxD and start as null, while ghU, ghO and ghD are declared right before use and start as `new GH_Number(0)`. A reader has to work out whether that matters. It does not: the value is looked at only after GetData has returned true, because the `&&` short-circuits, so the starting object is never what gets stored.

I want two small private methods, one for yes/no inputs and one for lengths, each taking the data access object, the index, the property name and the two lists. I call them addBooleanProperty and addPositiveLengthProperty, so the second name carries the rule that sets it apart. Both are static, since they need nothing from the component instance, and both create the property against the same shared database expression the present blocks use.

One method for both kinds would be shorter still, but it would need either a delegate that builds the measure or a flag that switches the positive test off. The two kinds follow different rules: a yes/no input is stored whether it is true or false, a length only when it is above zero. Keeping them apart lets each comment state its own rule without exceptions.

A table of index and name pairs walked in a loop is another option. I decide against it because the text input for ExtentUsage sits between the lengths, and the name for input 9 depends on what that text says. A table would have to be split around that step or carry a special case, and plain calls in the same sequence read more easily.

Sequence is the thing I must not disturb. Each IfcPropertySingleValue constructor receives lstepIDs, and entities are probably numbered in the database as they are created, so building them in another sequence could change the ids in the written model. The calls therefore run in today's order: 3, 4, 6, 7, then the usage text, then 9, 10 and 11. Each method reads its input and creates its property at once, exactly as the present blocks do.

Input 9 needs care. It is stored as ExtentInward when a usage other than Stress is given, and as ExtentOutward otherwise. I keep the lowerDefined flag and pass the same conditional expression as the name. The only simplification is that the comparison result goes straight into the flag, instead of an if that sets it to true. The flag starts as false and the assignment stays inside the branch for a non-empty usage, so the outcome cannot differ.

Take usage "Shear" with 5 on input 9 and 0 on input 10. Today the comparison with "Stress" is non-zero, lowerDefined becomes true, 5 passes the positive test and a property ExtentInward of 5 is added, while the 0 on input 10 adds nothing. With the new calls, addPositiveLengthProperty receives index 9 and the name ExtentInward, reads 5 and adds the same property; for index 10 it reads 0 and returns without adding anything.

Take usage "stress" with 5 on input 9 and 3 on input 10. The comparison ignores case, so the flag stays false and both values go in as ExtentOutward, first 5 and then 3. That double name is odd, and it may deserve its own discussion, but it is present behaviour and the new calls reproduce it, in the same order. The comment that describes it stays above the call for input 9.

The property set has its own needless layer. lPset is a list of IfcPropertySetDefinition that receives at most one element, and a ForEach after the type is built copies that element into HasPropertySets. I replace the list with a single pset variable that stays null when lProperty is empty, and a null test where the set is attached. With no properties, nothing is attached, as now; with one or more, the one set is attached, and its step id is still added by hand inside the same branch.

Two comments need to follow the code. The note at the top of the input registration says that reordering parameters shifts every DA.GetData index, but most of those indexes are now arguments to the two methods, so it has to name them. The line above the local declarations explains ghMinD and ghL, which disappear from there, so it should speak only of ghMaxD. The explanations of the storing rules move to the methods that enforce them.

Nothing changes for callers. I know of one that supplies only a classification and takes the fastener type from output 0, and of another that also gives 0.003 and 0.002 for the two radii. For the second, both values are above 0.0, so StartRadius 0.003 and EndRadius 0.002 are stored before and after. The component's inputs, its output and its public members are untouched, since both new methods are private.

A test worth having fixes the contents and order of the property set rather than just that a type comes out. One case should give every length a positive value with usage "Shear" and expect the names in today's sequence, including both ExtentInward and ExtentOutward. A second should pass false for the two yes/no inputs and zero for one radius, expecting the former to be present and the latter absent. A third, with a negative length, would pin the strict bound from the other side.

@@ -37,8 +37,9 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are read back by index in SolveInstance, so inserting or reordering
-            // parameters here shifts every DA.GetData index below.
+            // Inputs are read back by index in SolveInstance, either by DA.GetData directly or
+            // through addBooleanProperty and addPositiveLengthProperty, so inserting or reordering
+            // parameters here shifts every index passed to them below.
             pManager.AddBooleanParameter("Anchor", "Bolt is an anchor.", "Anchor", GH_ParamAccess.item, true);
             // Defaults are metres scaled to CAD units: 12 mm diameter here, 100 mm length and 2 mm
             // end radius below.
@@ -67,8 +68,8 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // ghMaxD receives input 1, ghMinD input 6 (StartRadius) and ghL input 7 (EndRadius).
-            GH_Number ghMaxD = null, ghMinD = null, ghL = null;
+            // ghMaxD receives input 1 (DiameterFastener).
+            GH_Number ghMaxD = null;
             GH_Boolean ghAnchor = null;
             GH_IFCClassification ghC = null;
 
@@ -88,20 +89,12 @@
                         // id is added by hand. The list is then passed to setData.
                         List<int> lstepIDs = new List<int>();
                         List<IfcProperty> lProperty = new List<IfcProperty>();
-                        GH_Boolean ghPreStressed = null;
-                        // The booleans are written whenever data arrives, whether true or false,
-                        // unlike the numeric inputs.
-                        if (DA.GetData<GH_Boolean>(3, ref ghPreStressed))
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "PreStressed", new IfcBoolean(ghPreStressed.Value), lstepIDs));
-                        GH_Boolean ghDynamic = null;
-                        if (DA.GetData<GH_Boolean>(4, ref ghDynamic))
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Dynamic", new IfcBoolean(ghDynamic.Value), lstepIDs));
-                        // Numeric properties are written only when strictly positive, so the 0
-                        // defaults leave them out of the set.
-                        if (DA.GetData<GH_Number>(6, ref ghMinD) && ghMinD.Value > 0.0)
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "StartRadius", new IfcLengthMeasure(ghMinD.Value), lstepIDs));
-                        if (DA.GetData<GH_Number>(7, ref ghL) && ghL.Value > 0.0)
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "EndRadius", new IfcLengthMeasure(ghL.Value), lstepIDs));
+                        // The calls below create the properties, and so their step ids, in this
+                        // order.
+                        addBooleanProperty(DA, 3, "PreStressed", lProperty, lstepIDs);
+                        addBooleanProperty(DA, 4, "Dynamic", lProperty, lstepIDs);
+                        addPositiveLengthProperty(DA, 6, "StartRadius", lProperty, lstepIDs);
+                        addPositiveLengthProperty(DA, 7, "EndRadius", lProperty, lstepIDs);
                         // Set only when a non-empty usage other than Stress was given; it selects
                         // the property name used for input 9.
                         bool lowerDefined = false;
@@ -112,27 +105,19 @@
                             // The comparison ignores case. Any usage other than Stress stores
                             // input 9 as ExtentInward; Stress, or an empty usage, stores it as
                             // ExtentOutward. For example, "Shear" with 5 gives ExtentInward = 5.
-                            if (string.Compare("Stress", ghTxt.Value, true) != 0)
-                                lowerDefined = true;
+                            lowerDefined = string.Compare("Stress", ghTxt.Value, true) != 0;
                         }
                         // With usage Stress or empty, input 9 is named ExtentOutward, the same
                         // name that input 10 writes under.
-                        GH_Number ghU = new GH_Number(0);
-                        if (DA.GetData<GH_Number>(9, ref ghU) && ghU.Value > 0.0)
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, lowerDefined ? "ExtentInward" : "ExtentOutward", new IfcLengthMeasure(ghU.Value), lstepIDs));
-                        GH_Number ghO = new GH_Number(0);
-                        if (DA.GetData<GH_Number>(10, ref ghO) && ghO.Value > 0.0)
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "ExtentOutward", new IfcLengthMeasure(ghO.Value), lstepIDs));
-                        GH_Number ghD = new GH_Number(0);
-                        if (DA.GetData<GH_Number>(11, ref ghD) && ghD.Value > 0.0)
-                            lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Diameter", new IfcLengthMeasure(ghD.Value), lstepIDs));
-                        // This holds at most one property set, the one built just below.
-                        List<IfcPropertySetDefinition> lPset = new List<IfcPropertySetDefinition>();
-                        // A type with no properties gets no property set rather than an empty one.
+                        addPositiveLengthProperty(DA, 9, lowerDefined ? "ExtentInward" : "ExtentOutward", lProperty, lstepIDs);
+                        addPositiveLengthProperty(DA, 10, "ExtentOutward", lProperty, lstepIDs);
+                        addPositiveLengthProperty(DA, 11, "Diameter", lProperty, lstepIDs);
+                        // This stays null when there are no properties, so that the type gets no
+                        // property set rather than an empty one.
+                        IfcPropertySet pset = null;
                         if (lProperty.Count > 0)
                         {
-                            IfcPropertySet pset = new IfcPropertySet("Pset_MechanicalFastenerCommon", lProperty);
-                            lPset.Add(pset);
+                            pset = new IfcPropertySet("Pset_MechanicalFastenerCommon", lProperty);
                             // The IfcPropertySet constructor is not given lstepIDs, so its step id
                             // must be added here to reach setData with the rest.
                             lstepIDs.Add(pset.StepId);
@@ -144,7 +129,8 @@
                         { Guid = getGuid(""), ElementType = ghAnchor.Value ? "" : "BOLT" };
                         // The set is attached after the type is constructed because the type
                         // exists only at this point.
-                        lPset.ForEach(x => mft.HasPropertySets.Add(x));
+                        if (pset != null)
+                            mft.HasPropertySets.Add(pset);
                         (ghC.Value as IfcClassification).Associate(mft);
 
                         // The output is set before setData passes the collected step ids and the
@@ -154,6 +140,36 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads a boolean input and adds it to the properties under the given name. It is written
+        /// whenever data arrives, whether true or false, unlike the length inputs.
+        /// </summary>
+        /// <param name="DA">Data access of the running solution.</param>
+        /// <param name="index">Index of the input parameter.</param>
+        /// <param name="name">Name of the IFC property.</param>
+        /// <param name="lProperty">Properties collected so far.</param>
+        /// <param name="lstepIDs">Step ids collected so far, passed to the constructor.</param>
+        private static void addBooleanProperty(IGH_DataAccess DA, int index, string name, List<IfcProperty> lProperty, List<int> lstepIDs)
+        {
+            GH_Boolean ghValue = null;
+            if (DA.GetData<GH_Boolean>(index, ref ghValue))
+                lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcBoolean(ghValue.Value), lstepIDs));
+        }
+        /// <summary>
+        /// Reads a number input and adds it to the properties as a length under the given name. It
+        /// is written only when strictly positive, so a 0 default leaves it out of the set.
+        /// </summary>
+        /// <param name="DA">Data access of the running solution.</param>
+        /// <param name="index">Index of the input parameter.</param>
+        /// <param name="name">Name of the IFC property.</param>
+        /// <param name="lProperty">Properties collected so far.</param>
+        /// <param name="lstepIDs">Step ids collected so far, passed to the constructor.</param>
+        private static void addPositiveLengthProperty(IGH_DataAccess DA, int index, string name, List<IfcProperty> lProperty, List<int> lstepIDs)
+        {
+            GH_Number ghValue = null;
+            if (DA.GetData<GH_Number>(index, ref ghValue) && ghValue.Value > 0.0)
+                lProperty.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcLengthMeasure(ghValue.Value), lstepIDs));
         }
         /// <summary>
         /// Grasshopper identifies this component in saved definitions by this fixed id, so changing
